Today a ReportTable can only be addressed by numeric position. Callers that build tables with row ids and named columns, such as the parent-row ids used for collapsible tables, must write their own loops over GetRowCount, GetRowId, GetColumnCount and GetColumnName to find a cell. They also have to redo that search after every AddRow, RemoveRow or RemoveColumn.

The table should offer lookups by identity. FindRowIndex(id) and FindColumnIndex(name) return the position, or -1 when there is no match. GetValue and SetValue should also accept a row id and a column name, and fail with a clear ArgumentException when either does not exist.

The wrapper exposes the native table strictly by position. GetValue and SetValue take a row index and a column index and pass them straight to the native export. GetColumnName and GetRowId go the other way, from a position to a name or an id. Nothing maps a column name or a row id back to its position. Row ids do matter in this API, because SetRowParentRowId links rows by id and the tests build parent/child rows that way. Column names are what a reader of the report sees. So a caller who knows a row id or a column header still has to find the index by hand.

That is awkward. Indexes also shift whenever rows or columns are inserted or removed. The table already has every piece needed to do the search itself: the counts, plus per-index reads of column names and row ids. I will build the lookups from those public methods instead of adding new native entry points. That way the change needs nothing from the DLL beyond what is already bound, and it picks up the same error handling through ExceptionHelper.

FindColumnIndex walks from 0 up to GetColumnCount() and compares each GetColumnName(index) with the requested name. FindRowIndex does the same with GetRowCount() and GetRowId(index). The loop stays strictly inside the counts the native side reports, so the per-index reads should never record an index error. The comparison is ordinal and case-sensitive, because that is what the native side stores and returns. Culture or case folding would let "Count" match "count" and hide a real mismatch. When names or ids repeat, the first match, the lowest index, wins, and the doc comments say so.

Row ids are optional. Rows that were never given one probably all report an empty string, or possibly null, from GetRowId. If FindRowIndex("") matched, it would just return whichever anonymous row came first, which is never what the caller means. So FindRowIndex returns -1 for a null or empty id without touching the native side. Columns get no such rule. A column named "" is unusual but deliberate, and string.Equals with a null argument only matches if GetColumnName itself yields null.

The id-and-name overloads of GetValue and SetValue share one private helper. It resolves both positions and throws ArgumentException, naming the offending parameter, when either lookup returns -1. I prefer ArgumentException over IndexOutOfRangeException here. The caller did not pass an index at all; they passed an id or a name that does not exist. The row is resolved first, so when both are wrong the message is about the row. Once the positions are known, the overloads call the existing positional GetValue and SetValue. Native error handling, wrapper creation and the NullReferenceException for a null value stay exactly as they are today.

I keep the existing positional methods untouched and add overloads beside them. A call such as GetValue(1, 1) still binds to the int overload, since an int argument cannot convert to string. A call with string literals binds to the new one, so current callers compile and behave as before. Null literals for both arguments also bind unambiguously, to the string overload, because int is not nullable. Under the rules above that resolves to -1 for the row and throws.

Each lookup costs one native call per row or column, and reading a row id also marshals a string. For report-sized tables that is negligible. I do not want a managed cache: rows and columns can change through AddRow, RemoveRow, AddColumn and RemoveColumn, and a stale map would be worse than a linear scan.

Here is an example. Take a table whose rows carry ids "r1" and "r2" and whose columns are named "Name" and "Count". Today, reading the Count of r2 means looping over rows until GetRowId returns "r2", looping over columns until GetColumnName returns "Count", and then calling GetValue(1, 1). With the new methods, FindRowIndex("r2") gives 1 and FindColumnIndex("Count") gives 1. GetValue("r2", "Count") returns the same cell as GetValue(1, 1). FindRowIndex("r3") gives -1, and GetValue("r3", "Count") throws ArgumentException with the message "No row has the id 'r3'." for parameter rowId. FindColumnIndex("count") gives -1 because of the ordinal comparison.

A second example covers a removal. After RemoveColumn(0), the "Count" column sits at index 0. FindColumnIndex("Count") now returns 0, and SetValue("r1", "Count", value) writes to position (0, 0) with no change on the caller's side. A caller who had cached index 1 would instead now be addressing a column that no longer exists.

Tests should pin down several things: both lookups on hits and misses, that the first of two duplicate names wins, that an empty or null row id gives -1 even when unnamed rows exist, and that the comparison is case-sensitive. They should also check that the id-and-name overloads read and write the same cell as the positional ones, that after a RemoveRow the lookup follows the moved row, and that a missing row or column produces ArgumentException with the right parameter name and no native write.

@@ -97,6 +97,27 @@
             string returnValue = Utils.GetReturnString(returnString, true);
             Utils.HandleException(exceptionHelper);
             return returnValue;
+        }
+
+        /// <summary>
+        /// Finds the index of the first column with the specified name.
+        /// </summary>
+        /// <param name="columnName">The column name. The comparison is ordinal and case-sensitive.</param>
+        /// <returns>The index of the first matching column, or -1 if no column has that name.</returns>
+#pragma warning disable
+        [Published]
+#pragma warning restore
+        public int FindColumnIndex(string columnName)
+        {
+            int columnCount = GetColumnCount();
+            for (int index = 0; index < columnCount; index++)
+            {
+                if (string.Equals(GetColumnName(index), columnName, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -234,6 +255,23 @@
         }
 
         /// <summary>
+        /// Gets the ReportTableValue in the row with the specified id and the column with the specified name.
+        /// </summary>
+        /// <param name="rowId">The row id.</param>
+        /// <param name="columnName">The column name.</param>
+        /// <returns>The ReportTableValue object at the matching position.</returns>
+        /// <exception cref="ArgumentException" />
+#pragma warning disable
+        [Published]
+#pragma warning restore
+        public ReportTableValue GetValue(string rowId, string columnName)
+        {
+            int rowIndex, columnIndex;
+            ResolvePosition(rowId, columnName, out rowIndex, out columnIndex);
+            return GetValue(rowIndex, columnIndex);
+        }
+
+        /// <summary>
         /// Sets the ReportTableValue at an specified position.
         /// </summary>
         /// <param name="rowIndex">The row index.</param>
@@ -249,6 +287,23 @@
             // A null value throws NullReferenceException before the native call is made.
             ReportTable_UnManaged.REPORTTABLE_setValue(_unmanagedObject, rowIndex, columnIndex, value.UnManagedObject, ref exceptionHelper);
             Utils.HandleException(exceptionHelper);
+        }
+
+        /// <summary>
+        /// Sets the ReportTableValue in the row with the specified id and the column with the specified name.
+        /// </summary>
+        /// <param name="rowId">The row id.</param>
+        /// <param name="columnName">The column name.</param>
+        /// <param name="value">The new value.</param>
+        /// <exception cref="ArgumentException" />
+#pragma warning disable
+        [Published]
+#pragma warning restore
+        public void SetValue(string rowId, string columnName, ReportTableValue value)
+        {
+            int rowIndex, columnIndex;
+            ResolvePosition(rowId, columnName, out rowIndex, out columnIndex);
+            SetValue(rowIndex, columnIndex, value);
         }
 
         /// <summary>
@@ -292,6 +347,32 @@
         }
 
         /// <summary>
+        /// Finds the index of the first row with the specified id.
+        /// </summary>
+        /// <param name="id">The row id. The comparison is ordinal and case-sensitive.</param>
+        /// <returns>The index of the first matching row, or -1 if no row has that id.</returns>
+#pragma warning disable
+        [Published]
+#pragma warning restore
+        public int FindRowIndex(string id)
+        {
+            // Rows without an id would all match an empty id, so it never counts as a match.
+            if (string.IsNullOrEmpty(id))
+            {
+                return -1;
+            }
+            int rowCount = GetRowCount();
+            for (int index = 0; index < rowCount; index++)
+            {
+                if (string.Equals(GetRowId(index), id, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Sets the parent row id at an specified row index.
         /// </summary>
         /// <param name="index">The row index.</param>
@@ -496,6 +577,24 @@
         }
 
         /// <summary>
+        /// Resolves a row id and a column name to their indexes.
+        /// </summary>
+        /// <exception cref="ArgumentException" />
+        private void ResolvePosition(string rowId, string columnName, out int rowIndex, out int columnIndex)
+        {
+            rowIndex = FindRowIndex(rowId);
+            if (rowIndex < 0)
+            {
+                throw new ArgumentException("No row has the id '" + rowId + "'.", "rowId");
+            }
+            columnIndex = FindColumnIndex(columnName);
+            if (columnIndex < 0)
+            {
+                throw new ArgumentException("No column has the name '" + columnName + "'.", "columnName");
+            }
+        }
+
+        /// <summary>
         /// Releases the unmanaged table.
         /// </summary>
         public void Dispose()
